Images can only be created with the transparency their source already carries. Art drawn on a flat background colour, such as magenta, shows that background on screen, and each caller has to clear it pixel by pixel. Let callers give a 0xRRGGBB colour as an extra last argument when they create an image from sbyte data, another image, an input stream, a file name or RGB data. Every pixel of exactly that colour becomes fully transparent, and other pixels keep their own alpha. The caller's source image or array must not change, and existing calls must behave as before.

The factories here are thin. The sbyte version wraps the converted bytes in a MemoryStream and returns what the backend builds from it, the stream version passes on the internal stream, and the image version hands the source straight over. None of them has a way to say that some colour in the picture is really background. The only transparency control is processAlpha on createRGBImage, and that only helps when the array already holds the right alpha values.

So a sprite stored on solid magenta stays on solid magenta. A game that wants the background gone has to read the pixels out with getRGB, clear the matching ones and call createRGBImage itself. All the pieces for that are already members of this class, so I think it belongs here once, as an option on the factories, and not in each piece of game code.

The real work should sit at the pixel level, in a createRGBImage overload whose last argument is a colour where the present one takes a bool. It builds a second array, writes 0 wherever the colour matches, copies every other value as it is, and passes the result to the existing createRGBImage with processAlpha set to true. The image overload reads the whole source through getRGB and calls that. The sbyte, stream and file name overloads each load through their present counterpart and pass the loaded image to the image overload. The matching rule then exists in one place only.

The alternative is a new abstract method on the backend that applies the colour while decoding. It could save a pass over the pixels, but every backend would have to implement it, and there are at least a DirectDraw-style one and GDI and .NET image classes to keep in step. Going through getRGB and createRGBImage needs nothing new from any of them. The cost is one extra image and two temporary arrays per load, which is acceptable for something done when art is loaded and not on each frame.

The comparison has to ignore the alpha byte on both sides. Colours are normally written as 0xRRGGBB, while a pixel from getRGB should be 0xAARRGGBB, so a plain equality test would never match an opaque pixel. Masking both with 0xFFFFFF solves this. It also lets a caller take a value sampled with getRGB and pass it directly, with its alpha still in the top byte.

Take an opaque magenta pixel, 0xFFFF00FF, and the colour 0xFF00FF. Today the only route is createRGBImage with a bool, and the pixel goes to the backend unchanged and opaque. With the colour overload the masked values are equal and the backend receives 0, which has zero alpha. A half-transparent pixel such as 0x80102030 does not match, so it goes through as 0x80102030, and because processAlpha is true its alpha still counts.

That last point has a consequence for raw arrays. If someone fills an array with plain 0x00RRGGBB values and uses the colour overload, every pixel already says it is fully transparent, and the whole image comes out invisible. I prefer this to forcing the other pixels opaque, since that would destroy soft edges in images that have them. The comment on the overload should state that the other pixels keep their own alpha. The match is also exact, so edges blended into the background colour will keep a tint; a tolerance would be a separate feature.

The array passed in by the caller must not be altered, because the same pixel data may well be reused with another colour. That is why the loop writes into a new array of the same length instead of clearing values in place. The source image is only read, so a mutable image can be used as the source and stays as it was. Errors need no new handling: a null stream still reaches the existing check that throws the NullPointerException, and whatever the file name version throws passes through, because the overloads call those methods first.

Overload resolution deserves a moment, since two integers are already a valid argument list for createImage. The game code creates its background and letterbox images that way from screen sizes. Those calls match the width and height version exactly, while the new two-argument forms start with an image, a stream or a string, so they should keep binding where they do now. Likewise a bool does not convert to an int in C#, so present createRGBImage calls keep their meaning.

A test should build a small array with one matching opaque pixel, one opaque pixel of another colour and one half-transparent pixel, create an image with the colour, and read it back with getRGB. It should also confirm that the input array is unchanged and that a colour with a nonzero top byte gives the same result. It still has to be checked that each backend's getRGB fills in the alpha byte and that its createRGBImage honours it, since the feature relies on both.

@@ -20,11 +20,35 @@
 		}
 
 		/**
+		 * Creates an immutable Image from sbyte stream, with all pixels of the given 0xRRGGBB
+		 * colour made transparent
+		 */
+		public static Image createImage( SByte[] imageData, Int32 imageOffset, Int32 imageLength, Int32 transparentColor )
+		{
+			return createImage( createImage( imageData, imageOffset, imageLength ), transparentColor );
+		}
+
+		/**
 		 * Creates an immutable Image from another image
 		 */
 		public static Image createImage( Image source )
 		{
 			return MIDP.Backend.createImage( source );
+		}
+
+		/**
+		 * Creates an immutable Image from another image, with all pixels of the given 0xRRGGBB
+		 * colour made transparent. The source image is only read.
+		 */
+		public static Image createImage( Image source, Int32 transparentColor )
+		{
+			int width = source.getWidth();
+			int height = source.getHeight();
+
+			int[] rgb = new int[width * height];
+			source.getRGB( rgb, 0, width, 0, 0, width, height );
+
+			return createRGBImage( rgb, width, height, transparentColor );
 		}
 
 		/**
@@ -64,6 +88,15 @@
 		}
 
 		/**
+		 * Creates an immutable Image from a PNG image available through an InputStream, with all
+		 * pixels of the given 0xRRGGBB colour made transparent
+		 */
+		public static Image createImage( java.io.InputStream stream, Int32 transparentColor )
+		{
+			return createImage( createImage( stream ), transparentColor );
+		}
+
+		/**
 		 * Creates a new, mutable, Image for off-screen drawing
 		 */
 		public static Image createImage( Int32 width, Int32 height )
@@ -87,6 +120,15 @@
 			}
 		}
 
+		/**
+		 * Creates an immutable Image from a filename, with all pixels of the given 0xRRGGBB
+		 * colour made transparent
+		 */
+		public static Image createImage( java.lang.String name, Int32 transparentColor )
+		{
+			return createImage( createImage( name ), transparentColor );
+		}
+
 		public abstract Graphics getGraphics();
 
 		public abstract int getHeight();
@@ -105,6 +147,24 @@
 			return MIDP.Backend.createRGBImage( rgb, width, height, processAlpha );
 		}
 
+		/**
+		 * Creates an immutable Image from RGB data, with all pixels of the given 0xRRGGBB colour
+		 * made transparent. All other pixels keep their own alpha.
+		 */
+		public static Image createRGBImage( int[] rgb, int width, int height, int transparentColor )
+		{
+			// Only the colour is compared, the alpha byte is ignored on both sides.
+			int color = transparentColor & 0xFFFFFF;
+
+			// The result goes to a new array, so the caller's data is left as it is.
+			int[] pixels = new int[rgb.Length];
+			for ( int i = 0; i < rgb.Length; i++ )
+			{
+				pixels[i] = ( rgb[i] & 0xFFFFFF ) == color ? 0 : rgb[i];
+			}
+			return createRGBImage( pixels, width, height, true );
+		}
+
 		public void Dispose()
 		{ }
 	}
